The slide transition of the view-change gimmick cannot be tuned: the slide distance, the zoom factor and both durations are fixed in code, so every view slides 240 units, doubles in size and fades over the same times. The end of the animation is also found unreliably. The view can change before the fade-out has finished. A second tap during the animation starts another transition and plays the sound again. Designers need to set these values per gimmick, with today's values as defaults, and the view must change only after the whole animation has ended.

Today, for RIGHT and LEFT, Tapped starts an iTween MoveTo on the parent and sends it to local x -240 or +240 over 0.8 s. It then starts the viewAnimation coroutine. That coroutine adds a ScaleTo to 2× over 0.8 s and a FadeTo to alpha 0 over 1.0 s. The literals 240, 2f, 0.8f and 1.0f appear directly in those calls, so no transition can be set up differently from the inspector. I want these four values exposed as public fields. Their defaults will be exactly the current literals, so existing scenes and the gimmicks the tests create with addGimmick keep the same motion.

The wait is the second problem. The coroutine takes `GetComponent<iTween>()` right after the MoveTo, which gives the move tween, and polls until that component is destroyed. After that it takes `GetComponent<iTween>()` one more time and waits for whichever single component it gets back. Three tweens are running, though. The move and scale tweens both last 0.8 s and end at about the same frame. If the second lookup returns the scale tween, which is still alive but about to be destroyed, the loop exits at roughly 0.8 s. The view then changes while the 1.0 s fade still has a fifth of its time to go. If the lookup returns the fade instead, the wait is correct. The outcome depends on component order and destruction timing, and nothing in the code controls either.

The loop also counts unrelated tweens. If something else already animates the parent, the second lookup may return that tween and wait for it, or return it in place of the fade.

The third problem is re-entry. Nothing stops a second tap while the coroutine runs. A second tap sends the parent another MoveTo and starts a second coroutine. In the end changeView is called twice, and playSE(changeViewSE) runs a second time, because the sound plays at tap time in every branch.

My plan for the wait is exact bookkeeping instead of a timer. iTween adds its component synchronously when MoveTo, ScaleTo or FadeTo is called, and the current code already depends on that. So I take `GetComponents<iTween>()` on the parent once before starting the three tweens and once after. The tweens this gimmick started are the components that appear in the second array but not in the first. The coroutine yields until every one of those has been destroyed. A destroyed component compares equal to null, and the original loops already rely on that behaviour. I also considered WaitForSeconds on the longer of slideTime and fadeTime. That is deterministic, but it can end a frame before iTween applies its last step, and it would drift from the tweens if either were ever changed, for example given a delay. A plain "wait until the parent has no iTween at all" would be simpler, but it keeps the current flaw of waiting on tweens this gimmick did not start. Completion callbacks through oncomplete would hang for good if someone stopped the tweens from outside. A stopped tween still removes its component, so the snapshot approach keeps working in that case.

To do this, all three tweens have to start in one place. The MoveTo therefore moves from Tapped into viewAnimation, which now takes the signed slide offset as a parameter. RIGHT passes -slideDistance and LEFT passes +slideDistance, which keeps the current mirror image. StartCoroutine runs the coroutine synchronously up to its first yield, so the move still starts on the tap frame. The only change in order is that ColiderObj is switched on a few statements before the move instead of just after. Both happen in the same frame, so this is not observable. The coroutine resolves the parent once into a local and uses it for every tween call, so the repeated `this.gameObject.transform.parent.gameObject` chains go away.

The comparison goes in a small private helper that receives the after-snapshot and the before-snapshot. It returns true while any component in the first array is still alive and does not appear in the second. For the membership test I use System.Array.IndexOf, which is standard library and needs no new import. Its comparison goes through UnityEngine.Object equality, the same equality the null checks use.

For re-entry I add a private flag. The coroutine sets it as its first statement, and it is cleared just before changeView is called. Tapped returns at once while the flag is set, before base.Tapped and before playSE, so a tap during the animation has no effect at all. The FADE_IN branch never sets the flag and behaves exactly as before. The subclass that checks items overrides Tapped and calls base.Tapped, so whatever it probably does before that call still runs on a blocked tap. Only the shared part is suppressed.

Consider a default RIGHT tap. Today the parent goes to x -240 and scale 2 over 0.8 s and fades to alpha 0 over 1.0 s, and changeView fires at about 0.8 s or about 1.0 s depending on which component the second lookup finds. With the new code the tweens are identical, because the defaults are 240, 2, 0.8 and 1.0. changeView fires only after the fade component is gone, at about 1.0 s every time. Now take a LEFT gimmick with slideDistance set to 480 and fadeTime set to 0.5. The parent slides to x +480 and scales to 2 over 0.8 s while the fade ends at 0.5 s. The view changes once the move and scale components are gone, so the longer tween sets the wait.

A double tap 0.3 s into a RIGHT transition currently plays the door sound twice, restarts the move toward -240 and changes the view twice. With the flag, the second tap is ignored completely. It plays no sound and calls neither base.Tapped nor changeView.

One edge case remains. If the view is deactivated in the middle of the animation, Unity stops the coroutine and the flag stays set, the same way ColiderObj already stays active in that case today. A proper fix needs a disable hook, and that probably interacts with the lifecycle methods of the base class, which already overrides Awake. I leave that alone. Zero durations need no special care: iTween finishes such tweens on the next update and destroys their components, and the loop then exits.

Some comments become wrong and need fixing. The file header mentions the fixed 240 units and the twofold scale. The comment above the RIGHT branch gives -240 and 0.8 s. The comment above the polling loops describes the two-step lookup. All three will describe the configurable values, the wait for the tweens this gimmick started, and the ignored taps. The new fields get Japanese summary comments in the existing style.

Tests should check that a freshly added gimmick has slideDistance 240, zoomScale 2, slideTime 0.8 and fadeTime 1.0. They should check that changeView is not called before the fade has finished. A second Tapped during the animation should not call changeView a second time. ColiderObj should be active while the tweens run and inactive once the view has changed. Existing test setups that assign changeViewName, changeViewSE and ColiderObj keep working, because no public name changes.

@@ -1,8 +1,10 @@
 /*
  * Switches the viewer to the view named changeViewName when tapped. For RIGHT and LEFT transitions
- * it first slides the parent object 240 units sideways, scales it up twofold and fades it out. It
- * waits for those tweens to end and only then changes the view. Every other transition type
- * changes the view at once with a fade-in. The optional ColiderObj is active only while the
+ * it first slides the parent object slideDistance units sideways, scales it up by zoomScale and
+ * fades it out, over slideTime and fadeTime seconds (240, 2, 0.8 s and 1 s by default). It waits
+ * until every tween it started on the parent has ended and only then changes the view; taps that
+ * arrive while this animation runs are ignored. Every other transition type changes the view at
+ * once with a fade-in. The optional ColiderObj is active only while the
  * animation runs. The name is normalized in Awake, and from the inspector context menu, by
  * removing any "View_" text.
  */
@@ -41,6 +43,33 @@
     /// 遷移アニメーション中に有効にするオブジェクト
     /// </summary>
     public GameObject ColiderObj;
+
+    /// <summary>
+    /// 遷移アニメーションで横にスライドする距離
+    /// </summary>
+    public float slideDistance = 240f;
+
+    /// <summary>
+    /// 遷移アニメーションの拡大率
+    /// </summary>
+    public float zoomScale = 2f;
+
+    /// <summary>
+    /// スライドと拡大にかける時間(秒)
+    /// </summary>
+    public float slideTime = 0.8f;
+
+    /// <summary>
+    /// フェードアウトにかける時間(秒)
+    /// </summary>
+    public float fadeTime = 1.0f;
+    #endregion
+    #region Private Fields
+
+    /// <summary>
+    /// 遷移アニメーション中かどうか
+    /// </summary>
+    private bool isAnimating;
     #endregion
     #region Public Functions
 
@@ -50,20 +79,22 @@
     /// <param name="iTapBehaviour"></param>
     public override void Tapped(TapBehaviour iTapBehaviour)
     {
+        // 遷移アニメーション中のTapは無視する
+        if (isAnimating)
+        {
+            return;
+        }
         base.Tapped(iTapBehaviour);
 
-        // RIGHT slides the parent to local x -240 over 0.8 s; LEFT below is the mirror image at
-        // +240.
+        // RIGHT slides the parent to local x -slideDistance over slideTime; LEFT below is the
+        // mirror image at +slideDistance.
         if (transitionType == TransitionType.RIGHT)
         {
-            iTween.MoveTo(this.gameObject.transform.parent.gameObject, iTween.Hash("x", -240, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.linear));
-            StartCoroutine(viewAnimation());
-            
+            StartCoroutine(viewAnimation(-slideDistance));
         }
         else if (transitionType == TransitionType.LEFT)
         {
-            iTween.MoveTo(this.gameObject.transform.parent.gameObject, iTween.Hash("x", 240, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.linear));
-            StartCoroutine(viewAnimation());
+            StartCoroutine(viewAnimation(slideDistance));
         }
         else
         {
@@ -75,29 +106,26 @@
         playSE(changeViewSE);
     }
 
-    private IEnumerator viewAnimation()
+    private IEnumerator viewAnimation(float iSlideX)
     {
+        isAnimating = true;
+        GameObject lTarget = this.gameObject.transform.parent.gameObject;
+
         if (ColiderObj != null)
         {
             ColiderObj.SetActive(true);
         }
 
-        // Takes the iTween component on the parent as it is right after the MoveTo has started.
-        iTween mTween = this.gameObject.transform.parent.GetComponent<iTween>();
-        iTween.ScaleTo(this.gameObject.transform.parent.gameObject, iTween.Hash("x", 2f, "y", 2f, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.linear));
-        iTween.FadeTo(this.gameObject.transform.parent.gameObject, iTween.Hash("a", 0, "time", 1.0f));
+        // 既に親で動いているTweenを区別するため、開始前のiTweenを控えておく
+        iTween[] lOtherTweens = lTarget.GetComponents<iTween>();
+        iTween.MoveTo(lTarget, iTween.Hash("x", iSlideX, "islocal", true, "time", slideTime, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(lTarget, iTween.Hash("x", zoomScale, "y", zoomScale, "islocal", true, "time", slideTime, "easetype", iTween.EaseType.linear));
+        iTween.FadeTo(lTarget, iTween.Hash("a", 0, "time", fadeTime));
+        iTween[] lStartedTweens = lTarget.GetComponents<iTween>();
 
-        // iTween removes its component when a tween finishes, so polling until the reference
-        // becomes null waits out that tween. The second lookup and loop then wait out any tween
-        // still on the parent.
-        while (mTween != null)
-        {
-            yield return null;
-        }
-        mTween = this.gameObject.transform.parent.GetComponent<iTween>();
-
-
-        while (mTween != null)
+        // iTween removes its component when a tween finishes, so wait until every component
+        // started above has been destroyed. Tweens already on the parent before are ignored.
+        while (isTweenRunning(lStartedTweens, lOtherTweens))
         {
             yield return null;
         }
@@ -106,8 +134,32 @@
         {
             ColiderObj.SetActive(false);
         }
+        isAnimating = false;
         ViewerManager.GetInstance().changeView(changeViewName, !subView, TransitionType.FADE_IN);
 
+    }
+
+    /// <summary>
+    /// 除外対象以外のTweenでまだ動いているものがあるかどうか
+    /// </summary>
+    /// <param name="iTweens">確認するTween</param>
+    /// <param name="iIgnoreTweens">除外するTween</param>
+    private bool isTweenRunning(iTween[] iTweens, iTween[] iIgnoreTweens)
+    {
+        foreach (iTween lTween in iTweens)
+        {
+            // 終了したTweenはコンポーネントごと破棄され、nullと等しくなる
+            if (lTween == null)
+            {
+                continue;
+            }
+            if (System.Array.IndexOf(iIgnoreTweens, lTween) >= 0)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
 
     private void checkChangeViewName()
